When logic is registered for a container control such as a panel or group box, the view walkers run it and then move on without looking at the controls inside. Logic registered under the name of a nested control is then silently never run, and the walk still reports success. We want screens to be able to ask for nested controls to be reached as well, for both initialization and update, whether the container holds per-section logic or a single one. This must be opt-in: screens that do not ask for it keep today's behaviour.

Both walkers treat a control that has an entry in the logic table as the end of its branch. When the entry is a Hashtable of per-section logic, the loop finishes with a continue, so nothing under that control is looked at. When the entry is a single logic, the descent sits in the else of the logic != null test, so it happens only for controls without an entry. The comment in InitializeViewCore says as much: logic registered under the names of the children is not reached from here.

The trouble is that nothing signals this. Registering logic for a container and for something inside it is a reasonable thing to do, for example to set a group's caption and also fill a button in it. The inner registration is simply skipped, and since the skip is not a failure, res stays true. The only ways around it are to leave the container unregistered or to have its logic handle the children by hand, which defeats the point of keying logic by control name.

Take a form with a group box grpA that has logic in section s1, and a button btnB inside grpA that also has logic in s1. Under the present lines InitializeViewCore runs grpA's logic, hits the continue and goes to the next sibling; btnB's logic never runs and the result is true. With the new setting on, grpA's logic runs first, then the walker calls itself on grpA, finds btnB and runs its logic. If btnB's logic fails, the nested call returns false and this level breaks and passes false up. With the setting off, the same form gives exactly what it gives now.

I don't want to make the descent unconditional. Some container logic probably already takes care of its own children, and starting to run extra logic on those screens would change results nobody asked to change. So I add a boolean property, SearchBelowRegisteredControls, that is false unless set. The constructor keeps its signature: the program creates this manager by passing only dataMan and keeps it in vdataMan, and that must go on compiling and behaving as it does. A setting per control would be finer grained, but it would need a second table or a changed registration call, which is more than this needs. The property lives on the concrete class, so code holding the manager through an interface has to set it before handing the object over.

The parent's logic has to run before the descent. A container's logic may add or rename its children, and going down afterwards means the walker sees them as that logic left them. It also fits the rule that the first failure stops the walk: if the container's own logic fails, the break comes before any child is touched.

In the per-section branch I put the recursive call just before the continue rather than letting control fall through to the shared descent further down. The line after that branch casts the entry to IInitializeLogic or IUpdateLogic, and a Hashtable would fail that cast. Softening the cast would avoid the small repetition, but it would also quietly swallow an entry of a wrong type that throws today. For the single-logic case no extra call is needed: the else becomes a test for either no logic or the setting being on, and the existing descent serves both.

Two comments become incomplete and need to follow the code: the summary at the top of the file, which says the walkers descend only into controls without an entry, and the one in UpdateViewCore that describes the order of steps. The comment before the continue in InitializeViewCore changes for the same reason.

Tests should cover both walkers with a registered parent and a registered child. With the default, only the parent's logic runs. With the setting on, both run, parent first, each exactly once. The same pair should be repeated with a single logic stored directly under the parent's name, since that goes through the other branch. One more case should make the parent's logic fail with the setting on and check that the child's logic is not called and the result is false.

@@ -4,7 +4,8 @@
  * control name to an inner Hashtable of section id to logic, and reject empty names, a null logic
  * or a repeated section for the same control. InitializeViewCore and UpdateViewCore override the
  * base walkers: they run every logic found for a control, also accept a single logic stored
- * directly under a control name, and descend only into controls that have no entry. The first
+ * directly under a control name, and descend only into controls that have no entry, unless
+ * SearchBelowRegisteredControls is set, in which case they descend into every control. The first
  * failure stops the walk and leaves the failing logic's error code in lastError.
  */
 using System.Collections;
@@ -18,7 +19,21 @@
     /// </summary>
     public class CmdViewDataManagerForIPartsView2 : CmdViewDataManager, IViewDataManagerForIPartsView2
     {
+        // False keeps the walk from going below a control that has logic of its own.
+        private bool searchBelowRegisteredControls = false;
+
         public CmdViewDataManagerForIPartsView2( CmdDataManagerImpl dataMan ) : base( dataMan ) { }
+
+        /// <summary>
+        /// ロジックが登録されたコントロールの子コントロールも検索するかどうか。
+        /// true:親のロジックを実行した後、子コントロールも検索する。
+        /// 　false:子コントロールは検索しない（既定値）。
+        /// </summary>
+        public bool SearchBelowRegisteredControls
+        {
+            get { return searchBelowRegisteredControls; }
+            set { searchBelowRegisteredControls = value; }
+        }
 
         #region IViewDataManager2 メンバ
 
@@ -143,8 +158,17 @@
                     {
                         break;
                     }
-                    // A control that has registered logic is not searched further, so logic
-                    // registered under the names of its children is not reached from here.
+                    // By default a control that has registered logic is not searched further. When
+                    // the search is asked for, the children come after the control's own logic, so
+                    // that they are seen as that logic left them.
+                    if ( searchBelowRegisteredControls && ctrl.Controls.Count > 0 )
+                    {
+                        res = InitializeViewCore( ctrl, lgcTbl );
+                        if ( !res )
+                        {
+                            break;
+                        }
+                    }
                     continue;
                 }
 
@@ -160,7 +184,7 @@
                         break;
                     }
                 }
-                else
+                if ( logic == null || searchBelowRegisteredControls )
                 {
                     if ( ctrl.Controls.Count > 0 )
                     {
@@ -191,7 +215,8 @@
             {
                 Control ctrl = ( Control )enm.Current;
                 // Mirrors InitializeViewCore: per-section update logic first, then a single logic,
-                // then descent into children that have no entry.
+                // then descent below controls that have no entry, or below every control when
+                // searchBelowRegisteredControls is set.
                 if ( lgcTbl[ctrl.Name] is Hashtable )
                 {
                     foreach ( IUpdateLogic updateLgc in ( ( Hashtable )lgcTbl[ctrl.Name] ).Values )
@@ -206,6 +231,14 @@
                     if ( !res )
                     {
                         break;
+                    }
+                    if ( searchBelowRegisteredControls && ctrl.Controls.Count > 0 )
+                    {
+                        res = UpdateViewCore( ctrl, lgcTbl );
+                        if ( !res )
+                        {
+                            break;
+                        }
                     }
                     continue;
                 }
@@ -220,7 +253,7 @@
                         break;
                     }
                 }
-                else
+                if ( logic == null || searchBelowRegisteredControls )
                 {
                     if ( ctrl.Controls.Count > 0 )
                     {
